A firmware or language update can take minutes, and while it runs the window only shows "Update running..." next to a bare progress bar. Nobody can tell whether to wait a few seconds or go for a coffee. When the update ends, the window gives no hint of how long it took, which would help when judging the connection or comparing runs. The status line should estimate the time left while the update runs, once there is enough to go on. When the update succeeds or fails, it should say how long the update ran. No change to the window layout should be needed.

Today the status text of an update is fixed while the worker runs. `StartUpdate` sets `Status` to "Update running..." and nothing touches it until `UpdateFinished`. That method then writes either "Update finished." or "Update failed" followed by a period or by the exception message. Progress reports come in through `UpdateProgress`, which hands the percentage to the UI thread with `_dispatcher.BeginInvoke` and sets `Progress`, and nothing else. The view model never measures time, so it cannot say how long is left or how long the run took.

The view already shows `Status`, because it is how the file state and the result reach the user. So the simplest way to show timing without touching the window is to fold it into that text. A separate bindable property would mean a layout change in the views of both `SensorUpdateVM` and `UpdateLanguageVM`. Putting the timing in the status line covers both update kinds at once. Both derive from this class and neither overrides the status handling, so they get it without change.

For measuring I use a `Stopwatch` held by the view model. Every place that touches it runs on the UI thread: `StartUpdate` is a command, progress goes through the dispatcher, and `UpdateFinished` is continued on `TaskScheduler.FromCurrentSynchronizationContext()`. So it needs no locking. `StartUpdate` restarts it right after setting the running status, and `UpdateFinished` stops it before composing the result. That needs `System.Diagnostics`, the only new import.

The estimate assumes the rest of the update goes at the pace seen so far. The time left is elapsed × (100 − progress) / progress. I compute this in ticks to keep it exact. The product stays far below the range of a long, even for runs of hours. The estimate is only shown for progress strictly between 0 and 100. At 0 it would divide by zero, and at 100 there is nothing left to estimate. A value outside that range, if the updater ever reported one, just yields the plain running text.

Early in a run the pace is noisy: the first percent may come after connection setup or erasing, and an estimate made then would jump around. So I hold it back until the stopwatch shows at least a short delay, a static `EstimateDelay` of three seconds. Until then the status stays "Update running...", exactly as today. The constant sits next to the other fields with a comment saying why it exists.

Durations are written as minutes and seconds, rounded to whole seconds. Minutes are not wrapped at 60, so a long run reads "75:03" rather than dropping the hours. A small static `FormatDuration` serves both the estimate and the final message, so the two cannot drift apart in format.

As an example, take a run that reports 25 after 40 seconds. The present lines show "Update running..." and set the bar to 25. The new lines set the bar the same way and show "Update running... 25 %, about 2:00 left.", since 40 s × 75 / 25 is 120 s. A report of 1 after two seconds gives just "Update running...", because the delay has not passed. A successful run that ends after 151.4 seconds now reads "Update finished in 2:31." instead of "Update finished.". A failed one that ends after 42 seconds with an exception reads "Update failed after 0:42: " plus the message, or "Update failed after 0:42." when no error was captured.

Since progress now also writes `Status`, ordering matters. If a progress report were dispatched after `UpdateFinished` had run, it would overwrite the final message with a running one. The dispatcher probably handles the continuation and the queued reports in order, so this is unlikely. Still, it would be a bad result, and it costs one check. The new `ShowProgress` ignores reports while `IsIdle` is true. `IsIdle` is false for the whole run and is set back only at the end of `UpdateFinished`, after the final status. So late reports are dropped. The one visible side effect is that a report arriving while no update runs no longer moves the bar either. That only happens if an updater reports outside a run, and then the bar was meaningless anyway.

I considered showing the estimate only in a tooltip, or keeping a separate elapsed-time field updated by a timer. A timer would keep the text ticking between reports. But it adds a second source of UI updates and another lifetime to manage when the window closes. Recomputing on each progress report is enough, because the updaters report steadily through `ReportUpdateProgress`. It also keeps the class free of anything that outlives a run.

Comments need to follow the change. The class summary says progress and result reach the UI thread, and it now also mentions the time left and the time taken shown in the status. `Status` had no summary. Since its meaning now covers three cases, I document them: the file state, the running update with the time left, and the result with the time taken. The existing texts for file selection ("Select a file.", "Ready." and the header error message) stay untouched.

Callers are unaffected in their signatures. `SensorUpdateVM` and `UpdateLanguageVM` only override `ReadHeader` and `RunUpdate`, and both keep their contract. `TryClose`, `StartCommand`, `Header`, `Progress` and `IsIdle` keep their behaviour. Nothing in the messenger traffic changes.

A test should pin down the estimate formula through the status text. Drive a run with a stopwatch past the delay, report 25 at a known elapsed time, and check the "about m:ss left" part. It should also check that reports of 0 and 100 and reports before the delay give the plain running text. A report arriving after the continuation must leave the final message intact. And both result texts should carry the elapsed time, including the failure variant with and without a captured exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -11,7 +12,8 @@
     /// <summary>
     /// What the firmware and the language update share: the file comes from the window's
     /// OpenFileDialogVM ("OpenFileDialogSet", "FilePathSelected", "OpenFileDialogEnable"), its
-    /// header is shown, the update runs on a worker whose progress and result reach the UI thread,
+    /// header is shown, the update runs on a worker whose progress and result reach the UI thread
+    /// (the status estimates the time left while it runs and tells the time taken at the end),
     /// and closing the window sends "ReturnUpdate" to the main view model.
     /// </summary>
     public abstract class UpdateVM<T> : ObservableObject where T : SensorUpdate
@@ -31,6 +33,13 @@
         private bool _succeeded;
         private Exception _error;
         private RelayCommand _StartCommand;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// How long an update must have run before the time left is estimated; earlier estimates
+        /// jump too much to be of use.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
 
         protected UpdateVM(T updater, string title, string filter, string oldFilePath)
         {
@@ -57,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// What the window reports: the file's state, the running update with the time left, or
+        /// the result with the time taken.
+        /// </summary>
         public string Status
         {
             get { return _status; }
@@ -161,6 +174,7 @@
             IsIdle = false;
             Progress = 0;
             Status = "Update running...";
+            _stopwatch.Restart();
             _succeeded = false;
             _error = null;
             App.Messenger.NotifyColleagues("OpenFileDialogEnable", false);
@@ -175,14 +189,16 @@
         private void UpdateFinished(Task update)
         {
             Exception error = update.Exception != null ? update.Exception.GetBaseException() : _error;
+            _stopwatch.Stop();
+            string duration = FormatDuration(_stopwatch.Elapsed);
             if (_succeeded)
             {
                 Progress = 100;
-                Status = "Update finished.";
+                Status = "Update finished in " + duration + ".";
             }
             else
             {
-                Status = "Update failed" + (error == null ? "." : ": " + error.Message);
+                Status = "Update failed after " + duration + (error == null ? "." : ": " + error.Message);
             }
             IsIdle = true;
             App.Messenger.NotifyColleagues("OpenFileDialogEnable", true);
@@ -191,7 +207,49 @@
 
         private void UpdateProgress(int progress)
         {
-            _dispatcher.BeginInvoke(new Action(() => Progress = progress));
+            _dispatcher.BeginInvoke(new Action(() => ShowProgress(progress)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each progress report; a report that arrives when no update
+        /// runs any more is dropped so that the result stays in the status.
+        /// </summary>
+        private void ShowProgress(int progress)
+        {
+            if (IsIdle)
+            {
+                return;
+            }
+            Progress = progress;
+            Status = "Update running..." + RemainingText(progress);
+        }
+
+        /// <summary>
+        /// Estimates the time left, assuming the update goes on at the pace seen so far; empty
+        /// while there is too little to go on.
+        /// </summary>
+        private string RemainingText(int progress)
+        {
+            if (progress <= 0 || progress >= 100)
+            {
+                return "";
+            }
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (elapsed < EstimateDelay)
+            {
+                return "";
+            }
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - progress) / progress);
+            return " " + progress + " %, about " + FormatDuration(remaining) + " left.";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, rounded to whole seconds; minutes are not wrapped at an hour.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int seconds = (int)Math.Round(duration.TotalSeconds);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void UpdateException(Exception exception)
